A route handle placed on a determine-route request is silently dropped unless the caller also asks for a handle back in the response. Referring to an existing route and wanting a handle returned are separate choices. A handle that has been set should always reach the service, whether or not one is requested in return, and a request without a handle should behave as it does today.

The request carries two things with similar names. RouteHandle is content that the caller supplies, and toXLS turns it into a RouteHandleType on the outgoing message. ProvideRouteHandle is a boolean copied straight into drrt.provideRouteHandle, and the existing comment above that assignment says it decides whether the RouteResponse has a RouteHandle. One is input, the other is a wish about output. The present condition joins them: the handle is converted only when ProvideRouteHandle is true and RouteHandle is not null. Since the boolean starts out false, a caller who sets only the handle loses it with no error. The comment on the field even records this as expected behaviour, so it has to change along with the condition.

With RouteHandle set and ProvideRouteHandle left at false, the present condition is false, so drrt.RouteHandle is never assigned and the service is told only that no handle is wanted back. Under the new condition the same request assigns the converted handle and still sends provideRouteHandle as false, which is exactly what the caller expressed. With ProvideRouteHandle true and RouteHandle null, neither version assigns a handle, and the boolean goes out as true in both.

I could instead have the RouteHandle setter switch ProvideRouteHandle on, but that would ask the service for a handle the caller never requested, and a later assignment of false would bring the loss back. Throwing when a handle is set without the boolean would at least be loud, yet it would reject a combination that makes sense. Testing only whether the handle is present keeps both values independent and leaves the public properties with the same names and types.

The one visible difference is for callers who set a handle and leave the boolean false: their messages now contain the handle. That is the purpose of the change, but any code that sets a handle and relies on it being ignored should be looked for. The multi-point request writer fills in the plan, preference, units, instructions and geometry; it probably never touches the handle, though that still has to be checked. When both values are set, the handle is converted and assigned as before. I also want the description on the public RouteHandle property to say that it travels by itself, because that is where a caller would look first.

A test should cover the four combinations of handle present or absent and boolean true or false. For each it should check that the parameters from toXLS hold a RouteHandle exactly when one was set, and that provideRouteHandle equals the value the caller chose. The case with a handle and false is the one that fails today; the other three guard against tying the two values together again in some other way.

@@ -13,11 +13,14 @@
 		private RoutePlan m_RoutePlan;
 
 		/// <summary>
-		/// Only sent when ProvideRouteHandle is also true; a handle set alone never reaches the
-		/// message.
+		/// Sent whenever it is set, whatever the value of ProvideRouteHandle.
 		/// </summary>
 		private RouteHandle m_routeHandle = null;
 		//2
+		/// <summary>
+		/// Only asks for a handle in the response; it has no influence on whether m_routeHandle
+		/// is sent.
+		/// </summary>
 		private bool m_bProvideRouteHandle = false;
 		//3
 		private RouteInstructionsRequest m_routeInstructionsRequest = null;
@@ -81,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the RouteHandle property
+		/// Gets or sets the RouteHandle property. A handle set here is sent with the request;
+		/// ProvideRouteHandle need not be true for that.
 		/// </summary>
 		public virtual RouteHandle RouteHandle
 		{
@@ -325,9 +329,10 @@
 			//2	0	无内容，provideRouteHandle 是用于设置RouteResponse是否有RouteHandle，该参数主要用于获取ISO和actuallyTraversed，此时该参数应设置为true
 			drrt.provideRouteHandle = ProvideRouteHandle;
 
-
 			//3	0	RouteHandle	
-			if ((bool)(ProvideRouteHandle && this.RouteHandle != null)) 
+			// The handle is input to the request, while provideRouteHandle only concerns the
+			// response, so the one must not depend on the other.
+			if (this.RouteHandle != null) 
 			{
 				RouteHandleType rht = this.RouteHandle.toXLS();
 				drrt.RouteHandle = rht;
